When a read fails part way through a frame header, ReadFrameHeader returns -1 but has already overwritten some of the header it was given. Anyone who goes on using that object gets the new frame's dimensions beside the old frame's sampling and table bytes, with nothing to show it. A failed read should still return -1 but leave every field as it was before the call. The supported SOF codes should share one reading sequence, so that this holds for all of them. Successful reads and unsupported codes must behave as they do today.

ReadFrameHeader assigns each field of sof straight from the reader, one statement per field. If the ninth read throws, the first eight fields are already overwritten and the other seven are not. The catch turns the exception into -1, and the comment above the try says outright that fields read before the failure keep their new values. So the behaviour is known, but it is a poor contract for an object that is supposed to describe one frame.

The return value is the only sign that this happened, and it is easily lost. JpegDecoder2 and JpegParser both pass decoder.Model and ignore what comes back, and FrameLayout.LoadFrom copies the dimensions and splits the sampling bytes from whatever the header holds. The layout can therefore be built from a mixture of two frames. Whether one decoder really meets several frame headers in its life still has to be checked, but a header with an embedded preview would probably do it.

Take a header that already holds Width 160, Height 120, Precision 8 and ComponentOneSampling 0x21. The next SOF0 header yields 640, 480, 8, 1 and 0x22, and then the sixth read throws. Today the result is -1 with Width 640, Height 480, ComponentOneId 1 and ComponentOneSampling 0x22, while ComponentOneQuantTable and all the fields of components two to four still belong to the 160 by 120 frame. With the new code the result is also -1, but the header still says 160 by 120 with sampling 0x21 throughout.

The cause is simply that reading and storing are interleaved. The cure is to finish everything that can fail before touching sof. All fifteen values go into locals first: the two 16-bit values into width and height, and the thirteen bytes after them into an array called body. Only when the last byte has arrived do the assignments start. From there on they are plain copies from memory, so for a real header object nothing is left that can stop half way.

I considered reading into a second FrameHeader2 and copying it across when the reads succeed. It works, but it needs the full list of fifteen fields twice, once for reading and once for copying, and a field left out of the copy would be a silent bug. Saving the old values and restoring them in the catch has the same double list and is more fragile still. With the array, each field is named once, in the order in which it is stored in the stream.

The array does bring indices with it. Writing body[0] to body[12] by hand invites a slip, so I take the bytes with a running index, body[next++]. The assignments then read like the present sequence of ReadByte calls and keep the same order. Precision takes index 0, component one takes 1 to 3, component two 4 to 6, component three 7 to 9, and component four 10 to 12. The length is written as 1 + 3 * 4 in a private constant, so the number thirteen explains itself.

The same fifteen reads are also written out a second time for SOF2 and SOF10, with no difference from the SOF0, SOF1 and SOF9 branch. If I fixed only one copy, a progressive frame would still end up half overwritten while a baseline one did not. Fixing both copies would double the new code for no gain. Folding the five codes into one condition makes the guarantee the same for each, and it costs nothing, because the two branches never behaved differently.

For a successful read nothing observable changes. The reader still gets two ReadInt16 calls followed by thirteen ReadByte calls, so it finishes at the same position, and each field receives the same value. With 640, 480, 8 and then 1, 0x22, 0 for the first component, both the present and the new code give Width 640, Height 480, Precision 8, ComponentOneId 1, ComponentOneSampling 0x22 and ComponentOneQuantTable 0. I leave the order of Width before Height alone, and also the fact that four components are always read.

Unsupported codes need no special care. The condition stays inside the try, and a code that matches none of the five skips the block, reads nothing, leaves sof alone and returns 0. That makes 0 ambiguous between a header that was read and one that was ignored. Changing the value would affect callers for a different reason, though, so I only state it in the return documentation, where the element is empty today.

One consequence deserves to be said plainly. A caller that ignores -1 now sees the previous values instead of the dimensions of the truncated header. On a fresh FrameHeader2 that means zero for Width and Height, where today it could get a real size with zero sampling factors. I think that is the better outcome, since a size without usable sampling was probably never decodable, but code further down that divides by these values should be checked once. The reader is not rewound after a failure, which is also true today.

The written descriptions have to follow. The opening comment presents the codes as two separate groups and says nothing of failure, so it should name the five together and add that a failed read leaves the object untouched. The comment above the try states the opposite of the new behaviour and has to be replaced. The field types, their names and the signature of the method all stay, so existing uses of the header keep compiling.

A test should prefill a header with distinctive values, feed a source that ends after each possible number of reads from zero to fourteen, and check for -1 with all fifteen fields unchanged. It should do so for a baseline code and a progressive one. A second test should read a complete header of fifteen different values for each of the five codes and compare every field, which would catch a shifted index. A third should pass an unsupported code and expect 0, an unchanged header and an unmoved reader.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of a frame header and fills them from a FileIOMgr at its current position. The
- * SOF0, SOF1 and SOF9 codes, and separately SOF2 and SOF10, read the same sequence. That sequence
+ * SOF0, SOF1, SOF2, SOF9 and SOF10 codes all read the same sequence. That sequence
  * is two 16-bit values into Width and then Height, one precision byte, and then an id, a sampling
  * byte and a quantization table byte for each of four components. Any other code leaves the object
- * untouched and still returns 0. FrameLayout.LoadFrom later splits each sampling byte into its
+ * untouched and still returns 0. A failed read returns -1 and leaves the object untouched as well.
+ * FrameLayout.LoadFrom later splits each sampling byte into its
  * high and low nibble.
  */
 using System;
@@ -25,55 +26,52 @@
         /// <param name="reader"></param>
         /// <param name="sof"></param>
         /// <param name="markCode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 when the header was read, and also for an unsupported code, which reads nothing;
+        /// -1 when a read failed, in which case sof keeps the values it had before the call
+        /// </returns>
         internal static int ReadFrameHeader(FileIOMgr reader, FrameHeader2 sof, ushort markCode)
         {
-            // Any read failure makes the method return -1, and fields read before the failure keep
-            // their new values.
+            // Any read failure makes the method return -1 with every field of sof as it was. The
+            // reader is not moved back to where it started.
             try
             {
                 if (markCode == (int)CaldeLin.Imaging.Basic.Codec.Inner.Spec.jpg.JPGMarker.SOF0
                     || markCode == (int)CaldeLin.Imaging.Basic.Codec.Inner.Spec.jpg.JPGMarker.SOF1
-                    || markCode == (int)CaldeLin.Imaging.Basic.Codec.Inner.Spec.jpg.JPGMarker.SOF9)
+                    || markCode == (int)CaldeLin.Imaging.Basic.Codec.Inner.Spec.jpg.JPGMarker.SOF2
+                    || markCode == (int)CaldeLin.Imaging.Basic.Codec.Inner.Spec.jpg.JPGMarker.SOF9
+                    || markCode == (int)CaldeLin.Imaging.Basic.Codec.Inner.Spec.jpg.JPGMarker.SOF10)
                 {
                     // Fifteen reads in all, two 16-bit values and thirteen bytes, taken whether or
-                    // not the frame has four components.
-                    sof.Width = reader.ReadInt16();
-                    sof.Height = reader.ReadInt16();
-                    sof.Precision = reader.ReadByte();
-                    sof.ComponentOneId = reader.ReadByte();
+                    // not the frame has four components. All of them finish before sof changes, so
+                    // a failure part way cannot leave it with values from two frames.
+                    short width = reader.ReadInt16();
+                    short height = reader.ReadInt16();
+                    byte[] body = new byte[BodyLength];
+                    for (int i = 0; i < body.Length; i++)
+                    {
+                        body[i] = reader.ReadByte();
+                    }
+
+                    // The fields take the bytes in the order in which they were read.
+                    int next = 0;
+                    sof.Width = width;
+                    sof.Height = height;
+                    sof.Precision = body[next++];
+                    sof.ComponentOneId = body[next++];
                     // Once FrameLayout splits it, the high nibble is the horizontal factor and the
                     // low nibble the vertical one: 0x21 gives 2 and 1.
-                    sof.ComponentOneSampling = reader.ReadByte();
-                    sof.ComponentOneQuantTable = reader.ReadByte();
-                    sof.ComponentTwoId = reader.ReadByte();
-                    sof.ComponentTwoSampling = reader.ReadByte();
-                    sof.ComponentTwoQuantTable = reader.ReadByte();
-                    sof.ComponentThreeId = reader.ReadByte();
-                    sof.ComponentThreeSampling = reader.ReadByte();
-                    sof.ComponentThreeQuantTable = reader.ReadByte();
-                    sof.ComponentFourId = reader.ReadByte();
-                    sof.ComponentFourSampling = reader.ReadByte();
-                    sof.ComponentFourQuantTable = reader.ReadByte();
-                }
-                else if (markCode == (int)CaldeLin.Imaging.Basic.Codec.Inner.Spec.jpg.JPGMarker.SOF2
-                      || markCode == (int)CaldeLin.Imaging.Basic.Codec.Inner.Spec.jpg.JPGMarker.SOF10)
-                {
-                    sof.Width = reader.ReadInt16();
-                    sof.Height = reader.ReadInt16();
-                    sof.Precision = reader.ReadByte();
-                    sof.ComponentOneId = reader.ReadByte();
-                    sof.ComponentOneSampling = reader.ReadByte();
-                    sof.ComponentOneQuantTable = reader.ReadByte();
-                    sof.ComponentTwoId = reader.ReadByte();
-                    sof.ComponentTwoSampling = reader.ReadByte();
-                    sof.ComponentTwoQuantTable = reader.ReadByte();
-                    sof.ComponentThreeId = reader.ReadByte();
-                    sof.ComponentThreeSampling = reader.ReadByte();
-                    sof.ComponentThreeQuantTable = reader.ReadByte();
-                    sof.ComponentFourId = reader.ReadByte();
-                    sof.ComponentFourSampling = reader.ReadByte();
-                    sof.ComponentFourQuantTable = reader.ReadByte();
+                    sof.ComponentOneSampling = body[next++];
+                    sof.ComponentOneQuantTable = body[next++];
+                    sof.ComponentTwoId = body[next++];
+                    sof.ComponentTwoSampling = body[next++];
+                    sof.ComponentTwoQuantTable = body[next++];
+                    sof.ComponentThreeId = body[next++];
+                    sof.ComponentThreeSampling = body[next++];
+                    sof.ComponentThreeQuantTable = body[next++];
+                    sof.ComponentFourId = body[next++];
+                    sof.ComponentFourSampling = body[next++];
+                    sof.ComponentFourQuantTable = body[next++];
                 }
             }
             catch (Exception)
@@ -94,6 +92,10 @@
         /// </summary>
         internal static ushort Sof0Marker = 0xffc0;
         /// <summary>
+        /// Bytes after Width and Height: the precision, then three for each of four components
+        /// </summary>
+        private const int BodyLength = 1 + 3 * 4;
+        /// <summary>
         /// Both are signed 16-bit, so a stored dimension above 32767 reads back negative.
         /// </summary>
         internal short Width;
